The doctor schedule and admin consultation queries handle dates inconsistently. Today's appointments and both current-month lists let the database server supply the current time inside the query, while other bounds come from the application server, so the lists can be wrong when the two clocks or time zones differ. Several filters also compute year, month, day or day difference from the stored date for every row, which works against index use. Take the current time once per call from the application server, and compare stored dates directly with ready-made bounds. When the clocks agree, results should stay the same.

The trouble starts with where the current time comes from. GetTodaysAppointmentsByOnlineNutritionistID writes DateTime.Now inside the Where lambda, three times. That lambda is not run as C#; Entity Framework translates it, and DateTime.Now inside a LINQ to Entities query becomes the database's own current-time function. So "today" is whatever day the database server thinks it is, even though the code reads as if it were the web server's day.

The month methods are worse, because they mix the two. GetPaidConsultationsCountForCurrentMonth computes the month start in C# and then compares CreatedOnUtc with DateTime.UtcNow inside the query. GetFinishedConsultationsForCurrentMonth goes as far as storing now in a local, builds the month start from it, and then uses DateTime.Now again in the predicate. In both, the lower bound comes from one machine and the upper bound from another.

Take the web server at 00:30 on 5 March 2024 and a database server whose local clock is an hour behind, at 23:30 on 4 March. The present today query compares against year 2024, month 3, day 4 and returns yesterday's paid appointments. With the day taken from the application clock, the bounds are 5 March 00:00 and 6 March 00:00, and the doctor gets the day that has actually begun for the application.

The same gap at a month change empties the finished list. At 00:30 on 1 March by the web server, the lower bound is 1 March 00:00, while the database's upper bound is 29 February 23:30. No appointment satisfies both. With one stored value the range runs from 1 March 00:00 to 00:30, and an appointment at 00:15 with status Accepted is found.

There is a narrower flaw in the paid method that needs no second server. Its month start is built from DateTime.Now.Year and DateTime.Now.Month, which are two separate readings. If the first lands in the last instant of 31 December 2023 and the second just after midnight, the result is 1 January 2023, and the list covers a whole year. It is very unlikely, but it costs nothing to rule out once the moment is held in a variable.

The second problem is the shape of the comparisons. The two day-based methods take Year, Month and Day out of AppointmentDate for each row, and GetPastOpenedConsultations wraps StartDate in DbFunctions.DiffDays. A database generally cannot seek an index on a column that is buried in a function like that. Whether useful indexes exist on these columns still has to be checked, but a bare column against two constants is the form that can use one, and it is also easier to read.

For a calendar day I use a half-open range: from date.Date up to, but not including, the next midnight. Given 5 March 18:30, the present code matches an appointment at 09:00 that day because the three parts agree; the new bounds are 5 March 00:00 and 6 March 00:00, and 09:00 falls between them. An appointment at exactly 6 March 00:00 is rejected by both. I prefer this to an inclusive end such as 23:59:59, which would lose appointments in the last fraction of a second.

The overdue check converts just as cleanly, because today there is already cut to midnight in the user's time zone. A start yesterday at 23:00 gives DiffDays 1 today, and it is also less than today's midnight. A start today at 08:00 gives 0, and it is not less than midnight. DiffDays above zero and StartDate below midnight therefore select the same rows, and I keep the HasValue check so consultations without a start date remain excluded.

I could fix each method in place by lifting DateTime.Now into a local, but the appointment rules would still be spelled out separately in several queries, and that repetition is how they drifted apart. Instead I put them in a few private methods: one for a doctor's consultations that have an appointment, one for a calendar day, one for an inclusive period with optional ends, and one for the month start. The first three return IQueryable, so each is composed outside the lambda and the whole filter still reaches the database as one query.

The period filter fits three callers whose rules already agree. The week interval is inclusive at both ends, the admin list's appointment range is inclusive with null meaning no bound, and the finished list is inclusive up to now. The creation range in the admin list is different: its own comment describes an exclusive end, so I leave it as it is. The paid list keeps its inclusive upper bound in its own predicate for the same reason.

For the paid list I read DateTime.UtcNow once and derive the local month from it with ToLocalTime. Going the other way, from local time back to UTC, is ambiguous in the repeated hour when daylight saving ends. The month start still goes through _dateTimeHelper.ConvertToUtcTime exactly as before, so in a zone two hours ahead of UTC the first of the month still becomes 22:00 UTC on the previous day.

Signatures stay put, because DoctorService implements IDoctorService and callers probably depend on that interface. The constructor takes repositories by injection and needs nothing new. The one deliberate difference in results is the clock: where the servers disagree, today's list and the two month lists follow the application server. The other edge is a date of 31 December 9999 passed to the by-date method, where adding a day overflows DateTime and throws instead of giving an empty list. I accept that, since it is no real appointment day.

The comments have to move with the code. The file's opening comment says date handling differs between methods, which would mislead once there is a common rule, so it should state the rules instead. The explanations of the day matching, of DiffDays and of the UtcNow bound also need to describe the new comparisons. The remark that the finished list works in local time is still correct and can stay.

Tests should pin the boundaries. For a given day, appointments at 00:00 and 23:59:59 match while the next midnight does not, and the time of day in the argument makes no difference. For the week interval, an appointment exactly on either end is returned. For overdue consultations, yesterday 23:00 is in and today 00:00 is out. For the admin list, each appointment bound should be tried alone and with both left null. The clock change itself needs a look at the generated SQL, which should contain parameters and no current-time function.

@@ -4,8 +4,16 @@
  * repository's Table, adds filters only when a parameter carries a value, and then materializes it
  * with ToList or passes it to a PagedList, so the filtering runs in the database. No method here
  * writes data, and the only shared state is the injected repositories and date-time helper, so the
- * methods can be called in any order. Date handling differs between methods: some compare against
- * local DateTime.Now, others convert through the helper first.
+ * methods can be called in any order.
+ *
+ * Date rules shared by these methods:
+ * - A method that needs the current time reads the clock once, on the application server, and
+ *   hands the value to the query. The database server's clock is never consulted.
+ * - Stored dates are compared as they are with bounds worked out beforehand. No date part or day
+ *   difference is computed from a column inside a query.
+ * - A calendar day runs from its midnight up to, but not including, the next midnight.
+ * - Current-time bounds are local for appointment dates and UTC for creation dates. Consultations
+ *   still waiting for an answer are measured against today in the user's time zone.
  */
 using Albelio.Core.Data;
 using System;
@@ -20,6 +28,72 @@
 {
     public partial class DoctorService : IDoctorService
     {
+        #region Utilities
+
+        /// <summary>
+        /// Gets a query over the Doctor's own consultations that have an appointment
+        /// </summary>
+        /// <param name="nutritionistId">Id of the Doctor</param>
+        /// <returns>Query that can be filtered further before it is run</returns>
+        private IQueryable<Consultation> GetConsultationsWithAppointmentQuery(int nutritionistId)
+        {
+            // Include loads DoctorAppointment together with each consultation, so callers can read
+            // it without a further query.
+            return _consultationRepository.Table.Include(x => x.DoctorAppointment)
+                .Where(x => x.OnlineNutritionistId == nutritionistId && x.DoctorAppointmentId.HasValue);
+        }
+
+        /// <summary>
+        /// Keeps the consultations whose appointment falls on the calendar day of the given date
+        /// </summary>
+        /// <param name="query">Consultations to filter</param>
+        /// <param name="date">Any moment of the wanted day; its time of day is ignored</param>
+        /// <returns>Filtered query</returns>
+        private static IQueryable<Consultation> FilterConsultationsByAppointmentDay(IQueryable<Consultation> query, DateTime date)
+        {
+            // The upper bound is exclusive, so an appointment at the next midnight belongs to the
+            // next day and nothing in the last second of this day is lost.
+            var dayStart = date.Date;
+            var nextDayStart = dayStart.AddDays(1);
+
+            return query.Where(x => x.DoctorAppointment.AppointmentDate >= dayStart &&
+                x.DoctorAppointment.AppointmentDate < nextDayStart);
+        }
+
+        /// <summary>
+        /// Keeps the consultations whose appointment falls in a period, both ends included
+        /// </summary>
+        /// <param name="query">Consultations to filter</param>
+        /// <param name="from">Earliest appointment date; null for no lower bound</param>
+        /// <param name="to">Latest appointment date; null for no upper bound</param>
+        /// <returns>Filtered query</returns>
+        private static IQueryable<Consultation> FilterConsultationsByAppointmentPeriod(IQueryable<Consultation> query, DateTime? from, DateTime? to)
+        {
+            if (from.HasValue)
+            {
+                query = query.Where(x => x.DoctorAppointment.AppointmentDate >= from.Value);
+            }
+
+            if (to.HasValue)
+            {
+                query = query.Where(x => x.DoctorAppointment.AppointmentDate <= to.Value);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Gets midnight on the first day of the month that contains the given moment
+        /// </summary>
+        /// <param name="moment">A single reading of the clock</param>
+        /// <returns>Start of the month, in the same time zone as the moment</returns>
+        private static DateTime GetConsultationMonthStart(DateTime moment)
+        {
+            return new DateTime(moment.Year, moment.Month, 1);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -29,14 +103,14 @@
         /// <returns></returns>
         public List<Consultation> GetTodaysAppointmentsByOnlineNutritionistID(int nutritionistId)
         {
-            // Matches today by comparing year, month and day separately with DateTime.Now, so the
-            // appointment's time of day is ignored. Only consultations with a linked appointment
-            // and status Paid are kept. Include loads DoctorAppointment together with each
-            // consultation, so callers can read it without a further query.
-            return _consultationRepository.Table.Include(x => x.DoctorAppointment)
-                     .Where(x => x.OnlineNutritionistId == nutritionistId && x.DoctorAppointmentId != null &&
-                     x.DoctorAppointment.AppointmentDate.Year == DateTime.Now.Year && x.DoctorAppointment.AppointmentDate.Month == DateTime.Now.Month &&
-                     x.DoctorAppointment.AppointmentDate.Day == DateTime.Now.Day && x.ConsultationStatus == (int)ConsultationStatus.Paid).ToList();
+            // The clock is read here and not inside the query, where DateTime.Now would be
+            // translated into the database server's clock and could name another day.
+            var now = DateTime.Now;
+
+            // Only consultations with a linked appointment today and status Paid are kept. The
+            // appointment's time of day is ignored.
+            return FilterConsultationsByAppointmentDay(GetConsultationsWithAppointmentQuery(nutritionistId), now)
+                .Where(x => x.ConsultationStatus == (int)ConsultationStatus.Paid).ToList();
         }
 
         /// <summary>
@@ -46,10 +120,7 @@
         /// </summary>
         public List<Consultation> GetAllAppointmentsByOnlineNutritionistIdAndDate(int nutritionistId, DateTime date)
         {
-            return _consultationRepository.Table.Include(x => x.DoctorAppointment)
-                     .Where(x => x.OnlineNutritionistId == nutritionistId && x.DoctorAppointmentId != null &&
-                     x.DoctorAppointment.AppointmentDate.Year == date.Year && x.DoctorAppointment.AppointmentDate.Month == date.Month &&
-                     x.DoctorAppointment.AppointmentDate.Day == date.Day).ToList();
+            return FilterConsultationsByAppointmentDay(GetConsultationsWithAppointmentQuery(nutritionistId), date).ToList();
         }
 
         /// <summary>
@@ -99,9 +170,8 @@
             // Both bounds are inclusive. If weekEndDate is midnight of the last day, later
             // appointments on that day fall outside the range. Participants are not matched here,
             // only the consultation's own nutritionist.
-            var consultations = _consultationRepository.Table.Include(x => x.DoctorAppointment)
-                .Where(q => q.DoctorAppointmentId.HasValue && weekStartDate <= q.DoctorAppointment.AppointmentDate &&
-                    q.DoctorAppointment.AppointmentDate <= weekEndDate && q.OnlineNutritionistId == nutritionistId);
+            var consultations = FilterConsultationsByAppointmentPeriod(
+                GetConsultationsWithAppointmentQuery(nutritionistId), weekStartDate, weekEndDate);
 
             return consultations.ToList();
         }
@@ -155,12 +225,11 @@
             // Midnight of today in the user's time zone, used as the cutoff for past start dates.
             var today = _dateTimeHelper.ConvertToUserTime(DateTime.Now, DateTimeKind.Local).Date;
 
-            // DiffDays(start, today) > 0 keeps only start dates on an earlier calendar day than
-            // today. A start yesterday at 23:00 gives 1 and is included; a start earlier today
-            // gives 0 and is not.
+            // Anything before that midnight started on an earlier calendar day. A start yesterday
+            // at 23:00 is included; a start earlier today, or at midnight itself, is not.
             var query = _consultationRepository.Table
                 .Where(x => !x.Deleted && x.ConsultationStatus == (int)ConsultationStatus.WaitingAnswer &&
-                    x.StartDate.HasValue && DbFunctions.DiffDays(x.StartDate.Value, today) > 0);
+                    x.StartDate.HasValue && x.StartDate.Value < today);
 
             // A doctorId of zero or less keeps consultations for all doctors.
             if (doctorId > 0)
@@ -200,16 +269,8 @@
             var query = _consultationRepository.Table
                 .Where(x => !x.Deleted);
 
-            if (appointmentFromUtc.HasValue)
-            {
-                // Both appointment bounds are inclusive.
-                query = query.Where(c => appointmentFromUtc.Value <= c.DoctorAppointment.AppointmentDate);
-            }
-
-            if (appointmentToUtc.HasValue)
-            {
-                query = query.Where(c => appointmentToUtc.Value >= c.DoctorAppointment.AppointmentDate);
-            }
+            // Both appointment bounds are inclusive, and a null bound applies no filter.
+            query = FilterConsultationsByAppointmentPeriod(query, appointmentFromUtc, appointmentToUtc);
 
             if (createdFromUtc.HasValue)
             {
@@ -299,15 +360,19 @@
         /// </summary>
         public IList<Consultation> GetPaidConsultationsCountForCurrentMonth()
         {
+            // Both bounds come from this one reading of the clock, so they cannot end up on
+            // different sides of a month or year change.
+            var utcNow = DateTime.UtcNow;
+
             // The month start is local midnight on the 1st. It is converted to UTC so that it
             // compares correctly with CreatedOnUtc. For a zone two hours ahead of UTC, it becomes
             // 22:00 UTC on the previous month's last day.
-            var firstDayOfCurrentMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            var firstDayOfCurrentMonth = GetConsultationMonthStart(utcNow.ToLocalTime());
             var firstDayOfCurrentMonthUtcTime = _dateTimeHelper.ConvertToUtcTime(firstDayOfCurrentMonth, DateTimeKind.Local);
 
-            // The UtcNow upper bound leaves out any record stamped after the moment of the query.
+            // The utcNow upper bound leaves out any record stamped after this call began.
             var query = _consultationRepository.Table.Where(x => x.CreatedOnUtc >= firstDayOfCurrentMonthUtcTime &&
-                !x.Deleted && x.CreatedOnUtc <= DateTime.UtcNow && x.IsPaidByCustomer);
+                !x.Deleted && x.CreatedOnUtc <= utcNow && x.IsPaidByCustomer);
 
             return query.ToList();
         }
@@ -321,13 +386,13 @@
             // Unlike the method above, this compares appointment dates with local time and does no
             // UTC conversion.
             var now = DateTime.Now;
-            var firstDayOfCurrentMonth = new DateTime(now.Year, now.Month, 1);
+            var firstDayOfCurrentMonth = GetConsultationMonthStart(now);
 
             // Finished means Accepted or AnswerGiven, with an appointment falling between local
-            // midnight on the 1st and the current moment, both bounds inclusive.
-            var query = _consultationRepository.Table
+            // midnight on the 1st and the moment read above, both bounds inclusive.
+            var query = FilterConsultationsByAppointmentPeriod(_consultationRepository.Table, firstDayOfCurrentMonth, now)
                 .Where(x => (x.ConsultationStatus == (int)ConsultationStatus.Accepted || x.ConsultationStatus == (int)ConsultationStatus.AnswerGiven) &&
-                            x.DoctorAppointment != null && !x.Deleted && x.DoctorAppointment.AppointmentDate >= firstDayOfCurrentMonth && x.DoctorAppointment.AppointmentDate <= DateTime.Now);
+                            x.DoctorAppointment != null && !x.Deleted);
 
             return query.ToList();
         }
